The notch used for single-notch channels (two-pole or sixth-order Butterworth, plus harmonic limit and width) can only be set globally. It is read once from the parameter table and shared by every channel in the process. A caller that needs a different notch on one channel has no way to ask for it. This applies to feature calculators, review displays or artifact processing that want a stronger or narrower notch. The only option is to change the global parameter and reset every channel. Each channel should be able to choose its own notch settings, with the shared values remaining the default.

Today the notch configuration lives in three static fields, `_notchTypeEnum`, `_maxHarmonic` and `_sixthOrderButterworthWidth`. `InitializeNotchType` fills them once from the parameter table and guards the load with the static `_hasInitializedNotchType` flag. `_InitializeNotch` reads these statics directly. The sixth-order branch passes the order argument 3, `_maxHarmonic` and `_sixthOrderButterworthWidth` to `GenNotch`. The default branch passes only `_traceFilter.Lower` and `_samplingRate`. Every instance therefore builds the same kind of notch. The only lever is the global parameter together with `ResetFilterType`, which clears the flag so that the next constructed channel reloads the table.

The class is constructed in many places: feature calculators, the artifact remover, filter processors, and the review and trend subclasses. It is usually configured by assigning `Filter`, and only one caller does that in an object initializer. These are exactly the consumers that might reasonably want a notch different from the live recording path. One example is a harmonic-heavy sixth-order notch for feature extraction while the display stays two-pole. The shared static makes that impossible without disturbing every other channel in the process.

I want the shared values to stay the default and a channel to be able to override any of the three independently. I will keep three nullable instance fields next to the statics. Each public property returns its override when one is set and falls back to the static otherwise. `NotchStyle`, `NotchHarmonicMax` and `NotchWidth` read naturally in an object initializer, next to `Filter`. A fourth public method, `UseSharedNotchSettings`, drops all three overrides so a channel can return to the shared configuration.

One alternative is to change the statics into instance fields loaded per constructor. That would hit the parameter table for every channel and break the meaning of `ResetFilterType`, which today tells the next constructed channel to reload and lets existing channels pick up new static values. Another alternative is a constructor overload taking the notch settings. That fits poorly with the property-assignment style the callers already use. It would also leave no way to change the settings later or to follow the shared value for one setting while overriding another. Nullable overrides with a fallback keep the database-backed default, keep `ResetFilterType` meaningful for channels that do not override, and need nothing from existing callers.

Each setter sets `_samplingRate = 0`, exactly as the `Filter` setter does. The next `FilterSerie` call then sees a rate mismatch and runs `_Initialize` again, which recreates the three filter objects and regenerates the notch with the new values. `UseSharedNotchSettings` does the same. Without this, a change made after the first `FilterSerie` would silently not apply until the sampling rate happened to change. As with the `Filter` setter, re-initialization builds fresh filter objects, so the delay lines start empty.

Validation belongs in the setters because `GenNotch` is the first place bad values would surface, and there they would appear as odd coefficients rather than a clear error.
- `NotchStyle` rejects anything `Enum.IsDefined` does not recognise. This matters because a cast integer could otherwise select the default branch by accident.
- `NotchHarmonicMax` rejects values below 1.
- `NotchWidth` rejects non-positive, NaN and infinite values. I write the test as `!(value > 0)` so that NaN fails it, and add a separate infinity check.

Each setter throws `ArgumentOutOfRangeException` naming `value`, which is the standard contract for property setters.

The static `_notchTypeEnum` is not validated when it is loaded, so the getter of `NotchStyle` may still return an undefined value when no override is set. That is unchanged behaviour. The `default:` label in `_InitializeNotch` still sends such a value to the two-pole notch, because the switch now runs on `NotchStyle` and keeps the same cases.

One subtle interaction concerns the load order. `InitializeNotchType` reads the harmonic limit and width only when the shared type is sixth-order. If the table says two-pole, `_maxHarmonic` stays at its initial 1 and the width stays at 3.0. If a channel then overrides only `NotchStyle` to sixth-order, it gets harmonic 1 and width 3.0, which is a single-frequency sixth-order notch. I considered always loading the two extra parameters, but that would change what the loader logs and reads for every two-pole installation. I prefer to document the fallback in the property comments and leave the loader alone. A caller who wants harmonics on such a system sets `NotchHarmonicMax` as well.

A worked example at 256 Hz with a SingleNotch filter at 50 Hz, on a system whose table says two-pole. Today `_InitializeNotch` calls `GenNotch(50, 256)`. After the change, a channel left alone makes the same call. A channel set with `NotchStyle` to the sixth-order type, `NotchHarmonicMax` 5 and `NotchWidth` 2.0 calls `GenNotch(50, 256, 3, 5, 2.0)`. A channel that sets only `NotchStyle` calls `GenNotch(50, 256, 3, 1, 3.0)`.

The overrides affect only the SingleNotch path. The `FilterTypes.Notch` case still builds a FIR band stop through `_fir.GenBandStop` and never touches `_iirNotch`. A SingleNotch filter whose lower or upper edge falls outside 0–Nyquist is still downgraded to Identity by `_Initialize`, so no notch is generated at all. The overrides are also independent of `Filter`: setting a new filter does not clear them, because they describe how a notch is built rather than which filter the channel runs.

`_InitializeNotch` is private and called only from `_Initialize`. The subclasses override other generation steps, but the notch step probably still runs through this method for them, so they get the overrides for free. `ResetFilterType` keeps its behaviour. Its comment needs a sentence saying that channels with an override keep it, because an override hides the static value. The header comment describing notch settings as shared by every channel also becomes incomplete, so I extend it to mention per-channel overrides.

Thread safety does not get worse. The overrides are per instance, the class is not thread-safe for a single instance anyway, and the statics are read exactly as before.

Tests should cover the following:
- A fresh instance reports the shared values through the three getters.
- Setting `NotchStyle` changes what `_InitializeNotch` builds on the next `FilterSerie`. One way to check this is to compare output on a signal with a 150 Hz component at 512 Hz, where the sixth-order notch with harmonics above 3 attenuates it and the two-pole one does not.
- Setting any override after filtering has started forces re-initialization.
- `UseSharedNotchSettings` brings back the shared values.
- The invalid-argument cases throw: an undefined enum value, harmonic 0, and width 0, negative, NaN or infinity.
- Calling `ResetFilterType` does not clear an existing override.

@@ -6,7 +6,9 @@
  * outside 0–Nyquist, recreates the three filter objects and generates only the ones it needs.
  * FilterSerie then runs the FIR, high-pass and notch in that order, skipping any not initialized.
  * Notch style, width and harmonic limit are static, loaded once from the parameter table and
- * shared by every channel until ResetFilterType.
+ * shared by every channel until ResetFilterType. A channel may override any of the three through
+ * NotchStyle, NotchHarmonicMax and NotchWidth; settings it does not override keep following the
+ * shared values.
  */
 using System;
 using ralvaTra.Patient.Data;
@@ -53,6 +55,12 @@
         private static double _sixthOrderButterworthWidth = 3.0;
         private static NotchType _notchTypeEnum = NotchType.TwoPoleIIR;
         private static int _maxHarmonic = 1;
+        /// <summary>
+        /// Per-channel notch settings. Null means the channel follows the shared static value.
+        /// </summary>
+        private NotchType? _notchTypeOverride;
+        private int? _maxHarmonicOverride;
+        private double? _notchWidthOverride;
         // Below this sampling rate no FIR filter is generated
         protected int _minimumFIRFilterSamplingFrequency = 16;    // Samples / s
 
@@ -143,6 +151,70 @@
         }
 
         /// <summary>
+        /// Notch style this channel uses for SingleNotch filters. Returns the shared value from the
+        /// parameter table unless this channel has set its own. Setting it forces re-initialization
+        /// on the next FilterSerie. An undefined value throws.
+        /// </summary>
+        public NotchType NotchStyle
+        {
+            get { return _notchTypeOverride ?? _notchTypeEnum; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NotchType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown notch type.");
+                _notchTypeOverride = value;
+                _samplingRate = 0; // Reset
+            }
+        }
+
+        /// <summary>
+        /// Harmonic limit passed to the sixth-order notch. Without an override the shared value is
+        /// used, which stays 1 when the shared notch type is two-pole. Setting it forces
+        /// re-initialization on the next FilterSerie. A value below 1 throws.
+        /// </summary>
+        public int NotchHarmonicMax
+        {
+            get { return _maxHarmonicOverride ?? _maxHarmonic; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The notch harmonic limit must be at least 1.");
+                _maxHarmonicOverride = value;
+                _samplingRate = 0; // Reset
+            }
+        }
+
+        /// <summary>
+        /// Width passed to the sixth-order notch. Without an override the shared value is used,
+        /// which stays 3.0 when the shared notch type is two-pole. Setting it forces
+        /// re-initialization on the next FilterSerie. A value that is not positive and finite
+        /// throws.
+        /// </summary>
+        public double NotchWidth
+        {
+            get { return _notchWidthOverride ?? _sixthOrderButterworthWidth; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The notch width must be positive and finite.");
+                _notchWidthOverride = value;
+                _samplingRate = 0; // Reset
+            }
+        }
+
+        /// <summary>
+        /// Drops this channel's notch overrides so it follows the shared values again, and forces
+        /// re-initialization on the next FilterSerie.
+        /// </summary>
+        public void UseSharedNotchSettings()
+        {
+            _notchTypeOverride = null;
+            _maxHarmonicOverride = null;
+            _notchWidthOverride = null;
+            _samplingRate = 0; // Reset
+        }
+
+        /// <summary>
         /// False for SingleNotch channels and for band-pass channels sampled below
         /// _minimumFIRFilterSamplingFrequency, both of which run on IIR only.
         /// </summary>
@@ -310,19 +382,20 @@
         }
 
         /// <summary>
-        /// The sixth-order type also passes the order argument 3, the harmonic limit and the width;
-        /// the default type passes only frequency and sampling rate.
+        /// Uses this channel's effective notch settings, overrides first and shared values
+        /// otherwise. The sixth-order type also passes the order argument 3, the harmonic limit and
+        /// the width; the default type passes only frequency and sampling rate.
         /// </summary>
         private void _InitializeNotch()
         {
-            switch (_notchTypeEnum)
+            switch (NotchStyle)
             {
                 case NotchType.SixthOrederButterworthIIR:
                     const int sixthOrder = 3;
                     _iirNotch.GenNotch(
                         _traceFilter.Lower,
                         _samplingRate,
-                        sixthOrder, _maxHarmonic, _sixthOrderButterworthWidth);
+                        sixthOrder, NotchHarmonicMax, NotchWidth);
                     break;
                 case NotchType.TwoPoleIIR:
                 default:
@@ -415,7 +488,8 @@
         }
         /// <summary>
         /// The next constructed channel reloads the parameters; existing channels use the new
-        /// static values at their next re-initialization.
+        /// static values at their next re-initialization. Per-channel notch overrides are kept and
+        /// still take precedence over the reloaded values.
         /// </summary>
         public static void ResetFilterType()
         {
